When a sale has many items, the return window starts with every item set to come back in full. Returning only one or two items means typing zero over each of the others. Users need one-click ways to clear all quantities or refill them to the full sold amount.

When the window loads, the constructor adds each sale item with the sold quantity twice: column 5 as Vendida and column 6 as the editable Devolver. The default is therefore "return everything". Confirming skips rows whose Devolver is zero, so the only way to return a few items is to overwrite every other Devolver cell with 0 by hand. If the user gets it wrong, there is no way to go back to the full quantities other than retyping each one. The grid is the only place where this choice is made, so the fix belongs in this form.

I want two buttons beside Confirmar and Cancelar: one sets every Devolver cell to zero and one copies Vendida back into Devolver. Both share one small routine that takes a flag. For the full case it copies the Vendida cell value directly. That value is already the N3 string built at load time, so confirm parses it exactly as it does today. For zero it writes 0m formatted N3, which matches the rest of the column. I considered changing the initial pre-fill instead, but the default-everything behaviour is documented and callers rely on the returned list, so I leave the load untouched.

The routine calls dgvItens.EndEdit before writing. If the user is in the middle of typing in a Devolver cell, the pending editor text would otherwise commit afterwards and overwrite the new value. With no rows, for example when the sale code matches nothing, both buttons do nothing. Confirmation logic, validation messages and listProdutos stay exactly as they are. The buttons sit at the left of the bottom row, so they don't overlap the existing buttons at x 484 and 584 in the 684-wide client area.

Example: a sale with items 1, 2 and 3 sold at 2,000, 1,000 and 5,000. Today, to return only item 2, the user types 0 into items 1 and 3. With the new controls, the user presses Zerar, types 1 into item 2 and confirms, and listProdutos holds a single entry with QuantidadeDevolvida 1. Pressing Devolver tudo afterwards restores 2,000, 1,000 and 5,000. A test should check that after Zerar, confirming yields an empty list, and after Devolver tudo, it yields every item at its sold quantity.

@@ -80,6 +80,17 @@
         }
 
         /// <summary>
+        /// Fills every Devolver cell (index 6) from Vendida (index 5) when devolverTudo is true,
+        /// or with zero otherwise. Values keep the N3 format used when loading.
+        /// </summary>
+        private void preencherDevolver(bool devolverTudo)
+        {
+            dgvItens.EndEdit();
+            foreach (DataGridViewRow r in dgvItens.Rows)
+                r.Cells[6].Value = devolverTudo ? r.Cells[5].Value : 0m.ToString("N3");
+        }
+
+        /// <summary>
         /// Other code relies on this column order: 0 Item, 1 Código, 2 Produto, 3 Un, 4 Preço, 5
         /// Vendida, 6 Devolver, 7 Custo. Only index 6 is editable, and index 7 is hidden but still
         /// read for PrecoCusto.
@@ -95,7 +106,11 @@
             Button btnCancelar = new Button { Text = "Cancelar", Location = new Point(584, 240), Size = new Size(88, 27) };
             btnConfirmar.Click += new EventHandler(this.btnConfirmar_Click);
             btnCancelar.Click += (s, e) => { listProdutos.Clear(); Close(); };
-            this.Controls.AddRange(new Control[] { dgvItens, btnConfirmar, btnCancelar });
+            Button btnZerar = new Button { Text = "Zerar", Location = new Point(12, 240), Size = new Size(88, 27) };
+            Button btnTudo = new Button { Text = "Devolver tudo", Location = new Point(112, 240), Size = new Size(100, 27) };
+            btnZerar.Click += (s, e) => preencherDevolver(false);
+            btnTudo.Click += (s, e) => preencherDevolver(true);
+            this.Controls.AddRange(new Control[] { dgvItens, btnConfirmar, btnCancelar, btnZerar, btnTudo });
             this.ClientSize = new Size(684, 276);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
